When row materialization fails, the exception hides the cause. A failed snapshot open drops the server's explanation, and a failed row decode doesn't say which row or type it was. Both messages should carry that context so remote failures can be diagnosed.

MaterializeRowsUnderReadLock is, apart from snapshot release, the one read method here that throws instead of returning a Result. That makes its exception text the only diagnostic a caller gets. Today the snapshot check discards the error with `out _` and always throws "NXS_WIRE: read snapshot not available". A released session, a server refusal and a transport-level status all look identical. The decode loop is better because it uses the codec's message when there is one. Still, it says nothing about which row failed or which logical type was being materialized, and a failure deep in a large reply is hard to place.

I keep the existing exception type and the existing message text as the prefix, and only append context. The Result-returning siblings already forward the underlying error object, but this method has to stay an exception for its contract. So the most I can do is fold the error's Message into the text. I only use `Message`, which the file already reads from these errors. When the snapshot error is null, the message stays exactly as it is today. For decoding, I keep a running row index alongside the foreach and append "(row N of 'type')" after the same message that is chosen today.

Here are two examples. After ReleaseReadSnapshot, EnsureServerSnapshot fails. Its message is probably "NXS_SESSION_RELEASED", given the argument order NexusResult.Fail uses elsewhere. The exception then reads "NXS_WIRE: read snapshot not available: NXS_SESSION_RELEASED" instead of the bare prefix. Suppose the third row of type Orders fails with codec message M. The text becomes "M (row 2 of 'Orders')", where before it was just M. With no codec message, it reads "NXS_WIRE: failed to decode materialized row (row 2 of 'Orders')". The index is zero-based and counts rows in reply order. It is incremented only after a successful add, so it matches the failing row's position.

The doc comment claiming the missing-snapshot exception is "generic" becomes false, so I update it. The same goes for the inline decode comment. The exception type, the non-OK status path through ThrowIfFailed, and the successful result are unchanged. A test should pin the released-session message and the row position for a failing decode in a multi-row reply.

@@ -41,27 +41,33 @@
    public NexusRemoteLorrovexEngineReadSession(NexusRelationalEngineService.NexusRelationalEngineServiceClient client) => _client = client;
 
    /// <summary>
-   /// Throws rather than returning a Result. A missing snapshot, including after release, becomes a
-   /// generic InvalidOperationException, and a non-OK status goes to ThrowIfFailed. The first row
-   /// that fails to decode aborts the whole call.
+   /// Throws rather than returning a Result. A missing snapshot, including after release, becomes an
+   /// InvalidOperationException whose message appends the underlying error's message, and a non-OK
+   /// status goes to ThrowIfFailed. The first row that fails to decode aborts the whole call, and its
+   /// message names the row position and the logical type.
    /// </summary>
    public ImmutableArray<LorrovexRowRecord> MaterializeRowsUnderReadLock(string logicalTypeName, ulong snapshotTxnId)
    {
       var snapR = EnsureServerSnapshot();
-      if (!snapR.IsSuccess(out var sid, out _))
-         throw new InvalidOperationException("NXS_WIRE: read snapshot not available");
+      if (!snapR.IsSuccess(out var sid, out var snapErr))
+         throw new InvalidOperationException(snapErr is null
+            ? "NXS_WIRE: read snapshot not available"
+            : $"NXS_WIRE: read snapshot not available: {snapErr.Message}");
       var r = _client.MaterializeRows(
          new RelationalMaterializeRowsRequest { SnapshotTxnId = sid, LogicalTypeName = logicalTypeName }, null, null);
       NexusWireStatusResult.ThrowIfFailed(r.Status);
       var b = ImmutableArray.CreateBuilder<LorrovexRowRecord>(r.Rows.Count);
+      var rowIndex = 0;
       foreach (var wr in r.Rows)
       {
          // A failed decode or a success with a null record both throw, using the codec's message
-         // when it has one.
+         // when it has one, followed by the zero-based row position and the logical type.
          var rowR = WireCellClientCodec.DecodeRow(wr);
          if (!rowR.IsSuccess(out var rec, out var err) || rec is null)
-            throw new InvalidOperationException(err?.Message ?? "NXS_WIRE: failed to decode materialized row");
+            throw new InvalidOperationException(
+               $"{err?.Message ?? "NXS_WIRE: failed to decode materialized row"} (row {rowIndex} of '{logicalTypeName}')");
          b.Add(rec);
+         rowIndex++;
       }
 
       return b.ToImmutable();
